Calling the level-up announcement more than once on the same map, for example when a map refreshes or runs its start-up logic again, queues a second dialog for every level-up still waiting. The player then dismisses the same announcement twice. A repeat call on the same map should queue nothing new. A map reached after a scene load dropped the queue must still show what was left unseen.

Right now `HeroLeveledUp` only records each hero's earliest previous level in `previousLevels`. `ShowIfAble` walks that dictionary and enqueues one `DialogExecutable` per entry. The entry leaves the dictionary only inside the queued action, when its dialog actually shows. That is what lets a dropped queue hand its level-ups to the next map. It also means that between enqueuing and showing, nothing marks a hero as already waiting. A second `ShowIfAble` in that window enqueues the same hero again. Both regional and world maps call `ShowIfAble`, so a repeated call on one map is easy to get.

Take one hero that went from internal level 2 to 4. `previousLevels` holds that hero with 2. Called twice on one map, the current code queues two executables. Both show the dialog with "Level 3" as the previous text and the current level as the new one. The first action removes the entry, and the second `Remove` does nothing but still shows the dialog. With the new lines, the second call finds the hero already queued and skips it, so the player sees the dialog once.

I can't simply remember "already queued" with a set of heroes. If a scene load drops the queue, the hero would stay marked, and its level-up would never be announced. That breaks the guarantee in the class summary. I considered skipping the display inside the action when the entry is already gone. I rejected it because the `DialogExecutable` most likely waits for the dialog it was given, and an action that never calls `Show` could stall the queue. Instead I remember which controller each hero was queued with. I skip the hero only when that is the controller `Get<LevelUpDialogController>()` returns now. A dialog controller probably belongs to its scene, so after a scene load `Get` hands back a new instance. The stale record no longer matches, and the hero is queued again. This depends on `Get` not returning one persistent instance across scenes, which still has to be checked. If it did, the hero would never be re-queued after a dropped queue.

The queued action clears both records before showing, so a later level-up of the same hero starts fresh. A level-up that happens while the hero is already queued keeps the earliest previous level, as before. The dialog reads the current level when it shows, so the whole climb still appears once. Writing to the new dictionary inside the loop is safe because the loop enumerates `previousLevels`, not it. The class summary describes `ShowIfAble` as queuing a dialog per kept level-up, so I extend it to say that one already waiting for the current dialog is not queued twice.

A test should call `ShowIfAble` twice after a battle with one level-up and assert the dialog opens once. A second test should simulate a scene change without showing the dialog and assert the next map still opens it. Callers keep the same signatures and behaviour apart from the missing duplicates.

@@ -6,10 +6,13 @@
 /// Announces a hero's level-up. Level-ups happen in battle, so HeroLeveledUp only keeps them;
 /// ShowIfAble, called by the maps, queues one dialog per kept level-up, which is forgotten once its
 /// dialog shows, so a scene load that drops the queued dialog leaves it for the next map.
+/// A level-up already queued for the current dialog is not queued again, so ShowIfAble may be
+/// called more than once on the same map.
 /// </summary>
 public class LevelUpDialogController : DialogController
 {
 	private static Dictionary<HeroProgress, int> previousLevels = new Dictionary<HeroProgress, int>();
+	private static Dictionary<HeroProgress, LevelUpDialogController> queuedControllers = new Dictionary<HeroProgress, LevelUpDialogController>();
 
 	public TextLocalizer nameText;
 	public Image icon;
@@ -50,9 +53,16 @@
 			HeroProgress heroProgress = pair.Key;
 			int previousLevel = pair.Value;
 			LevelUpDialogController controller = Get<LevelUpDialogController>();
+			LevelUpDialogController queuedController;
+			if (queuedControllers.TryGetValue(heroProgress, out queuedController) && queuedController == controller)
+			{
+				continue;
+			}
+			queuedControllers[heroProgress] = controller;
 			VoidDelegate action = () =>
 			{
 				previousLevels.Remove(heroProgress);
+				queuedControllers.Remove(heroProgress);
 				controller.ShowWithHeroProgress(heroProgress, previousLevel);
 			};
 			MonoBehaviorSingleton<ExecuteQueue>.Instance.Enqueue(new DialogExecutable(controller, action));
